In the postpone-flag dialog, a row that has been submitted successfully stays marked as successful even when the user then picks another flag for it. The batch submit skips such rows, so the new choice is never sent, while the old result message still stands beside it. Changing the flag of a successful row should make the row eligible for submission again and clear the old message. The row should also let the screen tell such a row from one never submitted, and show which flag last went through. A change to the day count alone is out of scope.

The weakness sits between two members that do not know about each other. IsHandleSuccessful is a plain auto-property, and its own comment says that the batch submit reads it to skip rows that already succeeded. The AutoFlag setter stores a new flag whenever it differs from the old one, but it never looks at that success mark. Once a row has succeeded, nothing in the setter's storing step takes the mark away, so a later choice by the user is kept on the row and then passed over by the next batch.

A concrete row shows it. Say AutoFlag is "1", the submit succeeds, IsHandleSuccessful becomes true and RetMsg holds whatever text the submit wrote. The user now picks "2". Under the present lines autoflag becomes "2", IsHandleSuccessful is still true and RetMsg is untouched. The row displays the new flag next to a message that belongs to the old one, and the batch submit skips it. That is the worst kind of mismatch, because the screen suggests that "2" went through.

With the new behaviour the same sequence ends differently. When IsHandleSuccessful is set to true, the row records "1" in AcceptedFlag. Picking "2" stores the flag and then calls ReopenAfterSuccess, which sets RetMsg to null, IsReopened to true and IsHandleSuccessful to false. The batch submit no longer has a reason to skip the row, and AcceptedFlag still says "1". If the next submit succeeds, AcceptedFlag becomes "2" and IsReopened returns to false.

I want this in the row model and not in the submit loop. The loop could compare flags itself, but it would need to remember what it sent for every row, and each other reader of IsHandleSuccessful would need the same comparison. The row already holds both the flag and the outcome, so it is the one place where they can be kept consistent. Whoever reads or sets IsHandleSuccessful goes on doing so with the same name, type and access.

IsHandleSuccessful has to gain a change notification as part of this. Until now its value came only from outside the setter logic, and no binding could follow it. Now the row itself can turn it off in response to a click, and a style or column bound to it would be wrong if it were not told. I use UpdateProperty, as RetMsg and IsCanChangeDays already do. The old comment, which states that there is no notification, becomes false and needs rewriting.

The position of the reset inside the AutoFlag setter matters. The comment there explains that the change event is raised after the field is stored, so that a handler sees the new flag and can set PostponeDays. I put the reset between storing the field and raising that event. The dialog's view model subscribes to this event, and if its handler ever writes a message to RetMsg, that message then survives; resetting afterwards would wipe it. The handler also finds the row already reopened, which is the truthful state at that moment.

I considered restoring the success when the user goes back to the accepted flag, so that "1" to "2" and back to "1" would count as done. I decide against it. The event exists so that a handler can set PostponeDays on a flag change, so the day count after the round trip is possibly not the one that was submitted. Calling the row successful again could hide a real difference. Keeping it open costs at most one repeated submission of the same flag, and that is probably harmless.

A failed row needs no special treatment. Its IsHandleSuccessful is false, so ReopenAfterSuccess returns at once and the failure text in RetMsg stays where it is. The same goes for a freshly loaded row: the view model assigns AutoFlag while filling it, with the success mark still at its default of false, so loading reopens nothing. Assigning the flag a row already has does not reach the reset either, because the existing inequality check stops it. I clear RetMsg to null because that is the value it has before any submit.

Two limits are worth stating. Editing only the day count does not reopen a row, since PostponeDays is not handled in these lines; the task leaves that out. Also, AcceptedFlag takes the flag present when success is set, not when the request leaves. If the user can change the flag while a request is running, the recorded value could be the newer one. The dialog probably blocks input during a submit, but that still has to be checked.

The setters of AcceptedFlag and IsReopened are private, because both only make sense as a consequence of the success mark and the flag. A screen can bind to them one way. Reopened rows that fail again keep IsReopened true, which is right: the accepted flag is still the earlier one.

A test should pin the main sequence: set "1", mark success, set "2", then expect IsHandleSuccessful false, RetMsg null, IsReopened true and AcceptedFlag "1". It should continue with a second success and expect "2" and false. Further cases should reassign the same flag after success, change the flag of a failed row and check that its message stays, and subscribe to AutoFlagChangedEvent to confirm that the row is already reopened and that a message written there is kept.

@@ -2,7 +2,9 @@
  * Row model for the postpone-flag dialog. It holds display fields copied from a compact, the
  * submit outcome in RetMsg and IsHandleSuccessful, and an AutoFlag that notifies listeners and
  * decides whether the day count is editable. Flag "0" or empty locks the days, "1" or "2" unlocks
- * them, and any other value leaves IsCanChangeDays as it was.
+ * them, and any other value leaves IsCanChangeDays as it was. Changing the flag of a row that was
+ * already submitted successfully reopens the row, so that the next batch submit picks it up again;
+ * AcceptedFlag keeps the flag of the last success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,44 @@
         public string Qty { get; set; }
 
         private string retmsg;
+        /// <summary>
+        /// Message of the last submit. It is cleared when a successful row is reopened, because it
+        /// would then describe a flag that is no longer selected.
+        /// </summary>
         public string RetMsg
         {
             get { return this.retmsg; }
             set { this.UpdateProperty(ref retmsg, value); }
         }
 
+        private bool isHandleSuccessful;
         /// <summary>
-        /// Plain auto-property with no change notification. The batch submit reads it to skip rows
-        /// that already succeeded.
+        /// The batch submit reads it to skip rows that already succeeded. Setting it to true records
+        /// the current flag as accepted; changing the flag afterwards sets it back to false.
         /// </summary>
-        public bool IsHandleSuccessful { get; set; }
+        public bool IsHandleSuccessful
+        {
+            get { return isHandleSuccessful; }
+            set
+            {
+                if (value)
+                {
+                    AcceptedFlag = autoflag;
+                    IsReopened = false;
+                }
+                UpdateProperty(ref isHandleSuccessful, value);
+            }
+        }
+
+        private bool isReopened;
+        /// <summary>
+        /// True while a row that once succeeded waits for another submit after a flag change.
+        /// </summary>
+        public bool IsReopened
+        {
+            get { return isReopened; }
+            private set { UpdateProperty(ref isReopened, value); }
+        }
 
         public event EventHandler AutoFlagChangedEvent;
         Dictionary<string, string> dicAutoFlag = EAutoPostponeFlag.FilteAutoPostponeFlagDic(false, ["0", "1", "2"]);
@@ -60,6 +89,16 @@
             }
         }
 
+        private string acceptedFlag;
+        /// <summary>
+        /// Flag the row had at its last successful submit, null if there was none.
+        /// </summary>
+        public string AcceptedFlag
+        {
+            get { return acceptedFlag; }
+            private set { UpdateProperty(ref acceptedFlag, value); }
+        }
+
         private string autoflag;
         public string AutoFlag
         {
@@ -72,6 +111,8 @@
                 if (autoflag != value)
                 {
                     autoflag = value;
+                    // Done before the event, so that a message set by a handler is not cleared.
+                    ReopenAfterSuccess();
                     // Raised after the field is stored but before IsCanChangeDays and the AutoFlag
                     // notification change. A handler therefore sees the new flag and can set
                     // PostponeDays first.
@@ -96,5 +137,20 @@
             set { UpdateProperty(ref _IsCanChangeDays, value); }
         }
 
+        /// <summary>
+        /// Makes a successful row eligible for the batch submit again. Going back to the accepted
+        /// flag does not restore the success, since PostponeDays may have changed in between.
+        /// </summary>
+        private void ReopenAfterSuccess()
+        {
+            if (!isHandleSuccessful)
+            {
+                return;
+            }
+            RetMsg = null;
+            IsReopened = true;
+            IsHandleSuccessful = false;
+        }
+
     }
 }
